The player always begins in the Tutorial scene, and typed input can only reach later scenes by playing through everything before them. To try out or script a later scene, it should be possible to name the scene the player starts in when launching it. A running session should also accept an input word that jumps straight to a named scene.

Today `Start` hard-codes `Engine.LoadScene("Tutorial")` after resetting the engine, applying the input settings and registering the scenes. `Main` receives `args` but ignores them and calls `Start()`. The only input words that carry a colon are the pointer words that `Pointer` handles: `at`, `click`, `rightclick`, `point` and `drag`. Any other colon word falls through to the `GameObject.Find` lookup and prints "(nothing named …)" when no object has that name. So the only way to reach, say, a scene named Level2 is to type out the whole route through the tutorial, both at the console and in scripted tests.

I want two entry points that share one purpose, choosing the scene. The first is a `Start(string scene)` overload that does what `Start` does now but loads the given scene. The parameterless `Start()` stays and forwards the tutorial's name, so `Program.Start()` in the tests keeps its current behaviour. I keep the name in a `FirstScene` constant instead of repeating the literal. `Main` passes `args[0]` when one is given and otherwise falls back to `FirstScene`. I prefer the overload to an optional parameter because the existing zero-argument signature stays exactly as it is for anything bound to it.

The second is a `load:Name` word on an input line. `Step` already sends every word containing a colon to `Pointer`, so it fits there next to `at:X:Y`. It is checked before the object lookup, because a scene name is not a GameObject and would otherwise print "(nothing named Level2)". It runs while `Step` is parsing, before any of that line's frames, so the frames on the same line are probably run in the new scene. Whether `Engine.LoadScene` applies at once or on the next frame still has to be checked. Either way, the key and mouse state for those frames is set up as before. I leave out the underscore-for-space substitution that object names get, since scene names are passed to `Engine.LoadScene` as typed, as `Start` already does. The doc comment on `Pointer` needs a line for the new word, and the summary on `Start` needs one for the overload.

Examples. Launching with no arguments loads Tutorial, exactly as now. Launching with `Level2` calls `Engine.LoadScene("Level2")`, and the `sceneLoaded` handler probably prints "== Level2" followed by that scene's texts. The input line `load:Level2 3` currently prints "(nothing named Level2)" and runs three frames in the current scene. With this change it loads Level2 and then runs the three frames. `at:1:2` is still caught first by the `at` check, so it is unaffected.

A test should pin down three things. `Program.Start("X")` lands in scene X. `Program.Start()` still lands in Tutorial. A `load:` word followed by frames leaves the player in the named scene. What happens with an unregistered scene name is up to `Engine.LoadScene`, and I do not change it.

@@ -30,13 +30,18 @@
         { "click", "mouse 0" }, { "rightclick", "mouse 1" }, { "mouse0", "mouse 0" }, { "mouse1", "mouse 1" }
     };
 
+    const string FirstScene = "Tutorial";
+
     /// <summary>Starts the player: a clean engine, the game's scenes and input settings, and the first scene.</summary>
-    public static void Start()
+    public static void Start() { Start(FirstScene); }
+
+    /// <summary>Starts the player as Start() does, but in the named scene instead of the first one.</summary>
+    public static void Start(string scene)
     {
         Engine.Reset();
         InputSettings();
         Scenes.Register();
-        Engine.LoadScene("Tutorial");
+        Engine.LoadScene(scene);
     }
 
     /// <summary>One input line: the keys on it are held for its frames (a number on the line, default 1), then released.
@@ -66,12 +71,18 @@
 
     // click:Name, rightclick:Name, point:Name and drag:From:To act on a UI object by its name, as the
     // EventSystem does with the pointer over it;
-    // at:X:Y puts the mouse over the world point (X, Y) through the main camera, for the rest of the step.
+    // at:X:Y puts the mouse over the world point (X, Y) through the main camera, for the rest of the step;
+    // load:Name loads the named scene before the step's frames, skipping the scenes before it.
     static void Pointer(string[] words)
     {
         if (words[0].ToLowerInvariant() == "at" && words.Length > 2)
         {
             mouseAt = new Vector3(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), 0f);
+            return;
+        }
+        if (words[0].ToLowerInvariant() == "load")
+        {
+            Engine.LoadScene(words[1]);
             return;
         }
         // A name with spaces is typed with underscores in their place.
@@ -96,7 +107,8 @@
             Console.WriteLine("== " + scene.name);
             foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) if (t.text != "") Print(t);
         };
-        Start();
+        // The first argument, if any, names the scene to start in.
+        Start(args.Length > 0 ? args[0] : FirstScene);
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Step(line);
     }
